Players moving through a level get no sense of where they are in it. The direction arrow shows where to go next, but nothing on screen says which step of the level they are on, how many steps there are, or which activity is running while they sit at the quiz, puzzle or lunch or play freeze tag. We want an optional text readout. It should show the current step out of the total, add the running task's name while that task is in progress, and show a closing message when the level is finished. Scenes that don't set it up must behave exactly as they do now.

The manager's coroutine walks through ProgressingPositions one point at a time. For each point it activates the point and points DirectionArrow at it. Then, depending on Sit or TaskWithoutSitting, it runs SittingActionCheck or WaitForTaskToFinish. After that it waits for firstTriggered and increments index. When index reaches the array length, Chutiiiii logs and calls LevelComplete. All the state a progress display would need already lives here: index, the array length, and the taskIndex of the point being handled. The only feedback the player gets, though, is the arrow and whatever dialogue the point posts when it is enabled.

TMPro is already imported and unused, so a TextMeshPro label is the natural vehicle. I'll type the field as TMP_Text rather than TextMeshProUGUI, so either a canvas label or a world-space text can be dropped in. The label must be optional. Our scene setup code builds LevelManager with AddComponent and only fills in ProgressingPositions and the sub-game references. It never assigns a label, so every write to the label has to be skipped when the field is null. That way those levels behave exactly as today.

The text has two parts. The step part is built with string.Format from a designer-editable ProgressFormat, defaulting to "Step {0} / {1}". {0} is index + 1, so the player counts from 1, and {1} is ProgressingPositions.Length. The activity part is a task name appended after " - " while a task is running. The names come from a public string array, TaskLabels, indexed by taskIndex. Its default entries follow the cases the two task coroutines already handle: 1 quiz, 2 freeze tag, 3 puzzle, 4 lunch, 5 assignment, 6 pick up, 7 sports hall. Entry 0 is empty, because taskIndex 0 is what plain walk-to points use. A lookup helper returns null for any taskIndex outside the array, and the display helper treats null or empty as "no activity". A level with custom task numbers therefore just shows the step.

I considered writing a hard-coded name inside each case of the two switches. That scatters seven string literals through the sub-game code, and designers could not rename anything. A single lookup called once in each task coroutine, just before its switch, keeps the switches untouched and puts the names in the inspector.

The calls go in these places. Right after the arrow is activated for a new point, the label shows the plain step. In SittingActionCheck, the task name is added only after the isSeated wait. Before that the player is still walking to the seat, and labelling that walk "Quiz" would be misleading. In WaitForTaskToFinish the name goes up at once, because those tasks run while the player moves about. After whichever task coroutine ran returns, and before the firstTriggered wait, the loop drops back to the plain step. For a non-sitting point such as the sports hall, the player still has to reach the point after the task ends, and the label should no longer claim the task is running. Chutiiiii writes CompletedText, default "All Done!", before asking Manager to complete the level.

I'm putting the closing text in Chutiiiii rather than after the while loop. Chutiiiii is public and is probably the single place level completion is announced, so anything that calls it directly gets the same closing text. It also covers an empty ProgressingPositions array. The loop body never runs in that case, so the step formatter is never called with a length of zero. The formatter is only called from inside the loop and the task coroutines, where index is below the length, so the count never shows one past the total.

Take a level with ClassDoor (taskIndex 0) followed by QuizDesk (taskIndex 1, Sit). Today nothing is written anywhere. With a label assigned, the player sees "Step 1 / 2" while heading to the door. Once ClassDoor is reached, the label shows "Step 2 / 2". After sitting at the desk it shows "Step 2 / 2 - Quiz" until the quiz completes and the player stands. The sitting coroutine then returns and the loop resets the label to "Step 2 / 2". firstTriggered is already true for a sitting point, so index moves to 2 and the label reads "All Done!" as LevelComplete is called.

The second case is a non-sitting SportsHall point with taskIndex 7 followed by a second point. The label shows "Step 1 / 2 - Sports Hall" from the moment the arrow points at the hall. It stays that way while Played is false and through the bell, and then changes to "Step 1 / 2" while the player finishes walking to the point. A point whose taskIndex has a name but no matching case in its coroutine can show the name briefly. The coroutine returns without waiting, and the loop clears the name straight away.

There are a few edge cases. A TaskLabels array that a designer empties or shortens is handled by the bounds check in the lookup, and a null array returns nothing. A ProgressFormat that references a placeholder beyond {1}, or is otherwise malformed, would make string.Format throw. That is the same contract any format string exposed in the inspector has, so I'm leaving it to the designer rather than swallowing it. Existing serialized LevelManager instances pick up the field initializers for the new fields, so they get the default format, closing text and task names without any scene changes.

Nothing else about the flow changes. The order of the waits, the bell, the camera hand-back, the controls and the 4-second LevelComplete argument all stay exactly as they are. The new lines only write text. The header comment gets one more sentence describing the readout, so it stays an accurate summary of what the manager does.

A test should build a two-point level with a TMP_Text assigned and check the label at each stage of the walk-through above. It should cover the plain step before seating, the step with the task name while seated, the plain step after the task, and the closing text after the last point. A second test should leave the label unassigned and confirm the level still completes. A third should use a taskIndex beyond TaskLabels and confirm only the step appears.

@@ -4,6 +4,8 @@
  * task (seated or not) and for the point to be reached before moving on. Sub-games such as the
  * quiz, puzzle, lunch, freeze tag, pickup, assignment and sports hall are started here or polled
  * through their completion flags. After the last point it reports level completion.
+ * If a progress label is assigned, it shows the current step, the running task's name and a
+ * closing message once the level is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         public GiveAssignment assignment;
         public PickAble pickableObject;
         public PlayInSportsHall SportHallPlay;
+        // Optional on-screen readout of progress. With no label assigned nothing is shown.
+        public TMP_Text ProgressLabel;
+        // {0} is the current step counted from 1, {1} the number of points.
+        public string ProgressFormat = "Step {0} / {1}";
+        public string CompletedText = "All Done!";
+        // Names shown next to the step while a task runs, indexed by taskIndex. An empty entry
+        // shows the step alone.
+        public string[] TaskLabels = {
+          "",
+          "Quiz",
+          "Freeze Tag",
+          "Puzzle",
+          "Lunch",
+          "Assignment",
+          "Pick Up",
+          "Sports Hall"
+        };
 
       void Awake(){
          // Only the first instance becomes the static levelManager.
@@ -54,6 +73,7 @@
          ProgressingPositions[index].gameObject.SetActive(true);
          DirectionArrow.arrow.target = ProgressingPositions[index].transform;
          DirectionArrow.arrow.gameObject.SetActive(true);
+         ShowProgress(null);
          
          // Sit is checked first, so a point marked both Sit and TaskWithoutSitting takes only the
          // sitting path.
@@ -63,6 +83,9 @@
             yield return StartCoroutine(WaitForTaskToFinish(ProgressingPositions[index]));
          }
        
+        // Drop the task name once its task is over; the step count stays.
+        ShowProgress(null);
+
         // Sitting points set firstTriggered before they can become seated, so for them this wait
         // passes immediately.
         yield return new WaitUntil(()=>ProgressingPositions[index].firstTriggered == true);
@@ -74,13 +97,39 @@
 
     public void Chutiiiii(){
       Debug.Log("AllDone");
+      if(ProgressLabel != null){
+        ProgressLabel.text = CompletedText;
+      }
       // Asks Manager to complete the level with a 4-second argument.
       Manager.manager.LevelComplete(4f);
+    }
+
+    // Writes the current step, and the running task's name if any, to ProgressLabel.
+    void ShowProgress(string activity){
+      if(ProgressLabel == null){
+        return;
+      }
+      string text = string.Format(ProgressFormat, index + 1, ProgressingPositions.Length);
+      if(!string.IsNullOrEmpty(activity)){
+        text += " - " + activity;
+      }
+      ProgressLabel.text = text;
+    }
+
+    // Looks up the display name for a taskIndex. Indexes outside TaskLabels give no name.
+    string TaskLabel(int taskIndex){
+      if(TaskLabels == null || taskIndex < 0 || taskIndex >= TaskLabels.Length){
+        return null;
+      }
+      return TaskLabels[taskIndex];
     }
 
     IEnumerator SittingActionCheck(PositioningEventTrigger sittingTrigger){
           // isSeated is set by the point's PositionSetting once the player has slid onto the seat.
           yield return new WaitUntil(()=>sittingTrigger.isSeated == true);
+
+          // The task is named only once the player sits, not while walking to the seat.
+          ShowProgress(TaskLabel(sittingTrigger.taskIndex));
 
           // A taskIndex with no matching case returns as soon as the player is seated.
           switch(sittingTrigger.taskIndex){
@@ -125,6 +174,8 @@
           }
     }
     IEnumerator WaitForTaskToFinish(PositioningEventTrigger sittingTrigger){
+        ShowProgress(TaskLabel(sittingTrigger.taskIndex));
+
         // Any other taskIndex returns at once, so only reaching the point is required.
         switch(sittingTrigger.taskIndex){
           case 6:
